The consumer worker repeats the same batch handling three times: computing trace areas, optionally computing score components, forwarding items to the output collection, counting them and clearing the batch. Any change to how a batch is processed has to be made in three places, and they can drift apart. Batch handling should live in one place, with the worker's behaviour and output staying exactly as they are.

ProcessItems has three copies of one block. Each calls _currCore.CalculateAreasForTraces(newItemsList, target), then runs newItemsList.ForEach to optionally call CalculateScoreComponents with _currConfig.ScoreComponents and ScoreReplacementValue.Value, add the item to itemsTo and increment counter. It then clears newItemsList. The first copy sits inside the main loop behind the batch-size threshold. The second runs once per item in the trailing GetConsumingEnumerable loop. The third handles the leftover partial batch after that loop. Only what surrounds the block differs: the first two copies are followed by GC.Collect() and the third is not. A fix to the scoring or forwarding step would have to be repeated three times, and nothing in the code keeps the copies in line.

I want one private method that takes the batch, the output collection, calcScoreComponents and target. It runs the area calculation and the per-item scoring and forwarding, clears the batch and returns how many items it forwarded. The caller adds that number to counter. Returning the count avoids capturing the local counter in a lambda inside the helper, which is how the inline copies do it today. GC.Collect() and the progress message stay at the call sites because the copies differ there: the trailing partial batch must not gain a forced collection. I keep the ForEach call inside the helper so the per-item order, scoring before Add, does not change. The count is read before Clear, so it equals the number of items passed to Add.

Edge cases. The final call today runs even when newItemsList is empty, so CalculateAreasForTraces is still invoked with an empty list. The helper is called unconditionally there too, and with zero items it returns 0 and counter does not change. The back-pressure wait loops and the threshold MaxItemsInQueue.Value / Math.Max(WorkingThreads.Value - 1, 1) are not touched. The signature of ProcessItems stays the same, so the Task-based and scope-based callers that pass _finishedItems/_calculatedItems and the decoy pair keep working unchanged.

For example, with MaxItemsInQueue 1000 and 5 working threads the threshold is 250. When the 250th item arrives, the current code logs, computes areas for 250 items, adds all 250 to itemsTo, raises counter by 250, clears the list and collects. Under the new code the helper does the same work and returns 250, which the caller adds to counter before calling GC.Collect(). If 37 items remain when the input completes, both versions compute areas for those 37, forward them, skip GC.Collect and report a counter that includes them in the "finished processing" message.

A test should feed a completed input collection holding fewer items than the threshold, plus one run holding more. It should then check that every item reaches itemsTo exactly once, with and without calcScoreComponents, and that the final counter in the message equals the total input.

@@ -145,17 +145,7 @@
                     if (newItemsList.Count >= MaxItemsInQueue.Value / Math.Max(WorkingThreads.Value - 1, 1)) //WorkingThreads - 1 to account for writing thread
                     {
                         TrySendAndLogTemporaryMessage($"Worker {i} ({type}): Processing: {itemsFrom.Count} in big queue");
-                        _currCore.CalculateAreasForTraces(newItemsList, target);
-                        newItemsList.ForEach(q =>
-                        {
-                            if (calcScoreComponents)
-                            {
-                                q.CalculateScoreComponents(_currConfig.ScoreComponents, ScoreReplacementValue.Value);
-                            }
-                            itemsTo.Add(q);
-                            counter++;
-                        });
-                        newItemsList.Clear();
+                        counter += ProcessBatch(newItemsList, itemsTo, calcScoreComponents, target);
                         // Forces a full garbage collection after each processed batch.
                         GC.Collect();
                     }
@@ -174,34 +164,34 @@
                     TrySendAndLogVerboseMessage($"Worker {i} ({type}) is waiting");
                 }
                 TrySendAndLogTemporaryMessage($"Worker {i} ({type}): Processing: {itemsFrom.Count} in big queue");
-                _currCore.CalculateAreasForTraces(newItemsList, target);
-                newItemsList.ForEach(q =>
-                {
-                    if (calcScoreComponents)
-                    {
-                        q.CalculateScoreComponents(_currConfig.ScoreComponents, ScoreReplacementValue.Value);
-                    }
-                    itemsTo.Add(q);
-                    counter++;
-                });
-                newItemsList.Clear();
+                counter += ProcessBatch(newItemsList, itemsTo, calcScoreComponents, target);
                 GC.Collect();
             }
             // Handles the partial batch left from the main loop, which is smaller than the
             // threshold, or an empty list if there is none. Score and output work the same way as
             // in a full batch.
-            _currCore.CalculateAreasForTraces(newItemsList, target);
-            newItemsList.ForEach(q =>
+            counter += ProcessBatch(newItemsList, itemsTo, calcScoreComponents, target);
+            TrySendAndLogMessage($"Worker {i} ({type}) finished processing {counter} items");
+        }
+
+        /// <summary>
+        /// Calculates trace areas for the batch, optionally computes score components, adds each
+        /// item to itemsTo in order and clears the batch. Returns the number of items forwarded.
+        /// </summary>
+        private int ProcessBatch(List<SearchItem> batch, BlockingCollection<SearchItem> itemsTo, bool calcScoreComponents, bool target)
+        {
+            _currCore.CalculateAreasForTraces(batch, target);
+            batch.ForEach(q =>
             {
                 if (calcScoreComponents)
                 {
                     q.CalculateScoreComponents(_currConfig.ScoreComponents, ScoreReplacementValue.Value);
                 }
                 itemsTo.Add(q);
-                counter++;
             });
-            newItemsList.Clear();
-            TrySendAndLogMessage($"Worker {i} ({type}) finished processing {counter} items");
+            int processed = batch.Count;
+            batch.Clear();
+            return processed;
         }
 
         /// <summary>
